The menu tests only cover the ordinary paths. Nothing checks what the scene does at the edges. A paid topic clicked more than once without the game. Saved scores at or far past the point where a bar tops out, or a saved 0. Generate after every pick has been undone. The results screen with no scores saved at all, and reset when there is nothing to delete. A reset made in one run of the host being seen by the next. The host getting an empty command list. The cross-run test also never checks that the child process ended normally.

Each test today follows one path through a feature. Bars are tried with 20 and 60, results with 37 and 60, and generate with nothing picked or with two picks. The scene's boundaries are left untested. I want a case at each boundary the file already describes. Every existing check stays as it is.

The first is the buy box. OnlyNaturalNumbersTogglesWhileTheGameIsNotBought clicks multiply once, sees "Buy box opened" and an unchecked checkmark. A topic that checks itself on the second click, because the first click is counted as a toggle, would pass this test. A second click on multiply, with the same two assertions, shows the buy box comes back each time and the checkmark never turns on. That sits at the end of the existing test, since the scene state is already right there.

The second is the bar's top. The comment in TopicBarsFillToTwiceTheScoreHalfASecondAfterStart says bars show twice the score with 100 as the top. The only evidence of the cap is 60 giving 100. That does not tell a cap at 100 apart from a score that happens to land near 100. It says nothing of the exact threshold or of a very large score. I add a separate test. MULTIPLY at 50 is the smallest score that reaches 100. DIVISION at 1000 must still read 100, not 2000. FRACTIONS saved as 0 must read 0, just as natural_numbers does with no key at all. Under the doubling rule, 50 gives 100, 1000 gives 2000 capped to 100, and 0 gives 0. The test waits a single "wait 3", which covers both the half-second delay and the fill the existing test waits for in two steps.

I keep this as a new test rather than adding keys to the existing one. The existing test's comment walks through its own worked numbers. Mixing the threshold cases into it would blur both the comment and what fails when one case breaks.

The third is generate. GenerateWarnsWithoutTopicsAndLoadsTheTestWithThem covers "never picked" and "two picked". It does not cover "picked, then unpicked". If the selection list only grows on click and never shrinks, clicking natural_numbers twice would still pass a topic and load a test. The new case clicks natural_numbers twice, then generate, waits 0.5, and expects the toast present and Manager null. Those are two of the three checks the existing test makes for the empty case. I considered a variant where a paid topic is clicked without the game before generate. But the buy box may well be modal and swallow the next click, and nothing in the file tells me how to close it. I leave that one out rather than guess.

The fourth is results with nothing saved. ResultsShowTwiceTheScoresAndResetDeletesThem always starts with two keys. A results screen that assumes a key exists could throw or show a stale number, and no test would catch it. The new test starts with no scores. It opens results, waits 2.5, and expects 0 for natural_numbers and for fractions. Then it clicks reset with nothing to delete, reopens results, and expects 0 again. I use the same command order as the existing reset sequence: reset, wait 0.1, results, wait 2.5. I limit the checks to natural_numbers and fractions because those are the two result bars the file already finds by name. Every topic in Program.Topics probably has a "_result" object too, but that still has to be checked, so I don't lean on it. Percent also asserts that the shown number and the rounded fill agree, so each of these calls checks the text as well as the bar.

The fifth is the cross-run path. ScoresLastBetweenRuns starts a dotnet process, writes commands, closes stdin, reads all output, and waits. It never looks at the exit code. A host that prints "multiply_percent number=30" and then crashes on shutdown passes today. Two more edge cases need the same process plumbing: a reset in one run must survive into the next, and an empty command list must end the host cleanly. So I move the process handling into one private helper, RunHost, which takes the command text and returns the output. The helper keeps the order the existing comment insists on: write, close stdin, read to end, then wait. That rules out a deadlock on a full output pipe, and the comment moves along with the code it explains. After the wait, the helper asserts that ExitCode is 0. That sharpens the existing test, and it gives the empty-input case something to fail on. The existing test reduces to one Contains on RunHost's result with the same command string, "click results\nwait 2.5\nshow\n", and the same expected "multiply_percent number=30". Its comment about the inherited working directory and the shared PlayerPrefs.txt stays true.

I prefer a helper over copying the ProcessStartInfo block three times. The block is the part most likely to change, for example if the host dll moves, and three copies would drift apart.

The reset-across-runs test saves MULTIPLY as 15. It runs the host once with "click results\nclick reset\nwait 0.1\n", then runs it again with the same commands the existing test uses. It expects "multiply_percent number=0" where it would read 30 if the reset had not reached PlayerPrefs.txt. The substring cannot accidentally match "number=30", since that text does not contain "number=0". Both runs go through RunHost, so the first run also has to exit with 0. The reset runs in the child rather than in the test process because the point is what the saved file holds. In-process PlayerPrefs might read back from memory instead.

The empty-input test calls Start with no scores and then RunHost with an empty string. Standard input closes at once, so the host should see the end of its command list immediately and exit normally. It must not block waiting for input, and it must not fail on a list with no commands. The only assertion is the exit code inside the helper. The output of a run that does nothing is not something the file tells me about, so I don't assert on it.

A few things stay fixed. No existing expected value changes: 74, 100, 40, 0, the log line, Filters { 0, 5 }, the toast checks. Bar and Percent are untouched. The new tests use only Start, Play, Child, Bar, Percent, Manager, GameObject.Find, PlayerPrefs and Process, all of which the file already calls. No new imports are needed.

If any of these tests fail, it points at a concrete gap in the scene. Failures would mean one of the following: the buy box eventually checking a paid topic, the bar overflowing past 100, a deselect that doesn't deselect, results breaking on missing keys, a reset that lives only in memory, or a host that hangs or crashes on empty input. Each test names its case in its own method name and carries a short comment with the worked numbers, in the style of the existing ones.

@@ -38,6 +38,9 @@
 
             Assert.Contains("Buy box opened", Play("click multiply"));
             Assert.False(Child("multiply", "checkmark").activeSelf);
+            // A second click on a paid topic opens the buy box again rather than checking it.
+            Assert.Contains("Buy box opened", Play("click multiply"));
+            Assert.False(Child("multiply", "checkmark").activeSelf);
         }
 
         [Fact]
@@ -79,6 +82,19 @@
         }
 
         [Fact]
+        public void TopicBarsStopAtTheTopForLargeScores()
+        {
+            // 50 is the smallest score that reaches the top, a score far past it such as 1000
+            // still stops at 100 rather than overfilling, and a saved 0 stays at 0 like a
+            // missing key.
+            Start(false, ("MULTIPLY", 50), ("DIVISION", 1000), ("FRACTIONS", 0));
+            Play("wait 3");
+            Assert.Equal(100, Bar("multiply"));
+            Assert.Equal(100, Bar("division"));
+            Assert.Equal(0, Bar("fractions"));
+        }
+
+        [Fact]
         public void GenerateWarnsWithoutTopicsAndLoadsTheTestWithThem()
         {
             Start(ownsGame: true);
@@ -99,6 +115,17 @@
         }
 
         [Fact]
+        public void GenerateWarnsWhenEveryPickIsUndone()
+        {
+            // Picking natural_numbers and clicking it again leaves nothing picked, so generate
+            // warns as if nothing had ever been picked and no test loads.
+            Start(ownsGame: true);
+            Play("click natural_numbers", "click natural_numbers", "click generate", "wait 0.5");
+            Assert.NotNull(GameObject.Find("toast"));
+            Assert.Null(Manager);
+        }
+
+        [Fact]
         public void ResultsShowTwiceTheScoresAndResetDeletesThem()
         {
             // 37 shows as 74 and 60 as 100, the same doubling and top as the menu bars; a second
@@ -120,11 +147,74 @@
         }
 
         [Fact]
+        public void ResultsReadZeroWithNoSavedScoresAndResetStillWorks()
+        {
+            // With no keys saved, the results bars read 0, and reset with nothing to delete
+            // leaves them at 0 rather than failing.
+            Start();
+            Play("click results", "wait 2.5");
+            Assert.Equal(0, Percent("natural_numbers"));
+            Assert.Equal(0, Percent("fractions"));
+            Play("click reset", "wait 0.1", "click results", "wait 2.5");
+            Assert.Equal(0, Percent("natural_numbers"));
+            Assert.Equal(0, Percent("fractions"));
+        }
+
+        [Fact]
         public void ScoresLastBetweenRuns()
         {
             // Start writes MULTIPLY as 15; the child inherits the working directory, so it reads
             // the same PlayerPrefs.txt and shows multiply at 30.
             Start(false, ("MULTIPLY", 15));
+            Assert.Contains("multiply_percent number=30", RunHost("click results\nwait 2.5\nshow\n"));
+        }
+
+        [Fact]
+        public void ResetLastsBetweenRuns()
+        {
+            // One run resets the saved MULTIPLY, and the next run, reading the same
+            // PlayerPrefs.txt, shows multiply at 0 instead of 30.
+            Start(false, ("MULTIPLY", 15));
+            RunHost("click results\nclick reset\nwait 0.1\n");
+            Assert.Contains("multiply_percent number=0", RunHost("click results\nwait 2.5\nshow\n"));
+        }
+
+        [Fact]
+        public void HostWithoutCommandsExitsCleanly()
+        {
+            // An empty command list closes standard input at once; the host ends normally
+            // instead of waiting for input or failing.
+            Start();
+            RunHost("");
+        }
+
+        /// <summary>
+        /// precentage is the bar's fill as a float, so it is rounded before comparing with whole
+        /// percents.
+        /// </summary>
+        private static int Bar(string topic)
+        {
+            return Mathf.RoundToInt(Child(topic, "progress").GetComponent<ScalingBar>().precentage);
+        }
+
+        /// <summary>
+        /// Also asserts that the shown number and the rounded fill agree, so a test fails if the
+        /// text and the bar drift apart.
+        /// </summary>
+        private static int Percent(string topic)
+        {
+            var bar = GameObject.Find(topic + "_result").GetComponent<StatsBar>();
+            Assert.Equal(bar.PercentageNumber.currentNumber, Mathf.RoundToInt(bar.precentage));
+            return bar.PercentageNumber.currentNumber;
+        }
+
+        /// <summary>
+        /// Runs the host as a separate dotnet process with the given command lines on standard
+        /// input and returns everything it printed. Also asserts that the process exits with
+        /// code 0, so a run that crashes fails even when its output happens to match.
+        /// </summary>
+        private static string RunHost(string commands)
+        {
             var run = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
             {
                 RedirectStandardInput = true,
@@ -132,30 +222,12 @@
             });
             // Closing standard input ends the command list, and the output is read to its end
             // before waiting, so the child cannot block on a full output pipe.
-            run.StandardInput.Write("click results\nwait 2.5\nshow\n");
+            run.StandardInput.Write(commands);
             run.StandardInput.Close();
-            Assert.Contains("multiply_percent number=30", run.StandardOutput.ReadToEnd());
+            var output = run.StandardOutput.ReadToEnd();
             run.WaitForExit();
-        }
-
-        /// <summary>
-        /// precentage is the bar's fill as a float, so it is rounded before comparing with whole
-        /// percents.
-        /// </summary>
-        private static int Bar(string topic)
-        {
-            return Mathf.RoundToInt(Child(topic, "progress").GetComponent<ScalingBar>().precentage);
-        }
-
-        /// <summary>
-        /// Also asserts that the shown number and the rounded fill agree, so a test fails if the
-        /// text and the bar drift apart.
-        /// </summary>
-        private static int Percent(string topic)
-        {
-            var bar = GameObject.Find(topic + "_result").GetComponent<StatsBar>();
-            Assert.Equal(bar.PercentageNumber.currentNumber, Mathf.RoundToInt(bar.precentage));
-            return bar.PercentageNumber.currentNumber;
+            Assert.Equal(0, run.ExitCode);
+            return output;
         }
     }
 }
